The elevation options dialog prepares a small preview picture from the properties object it edits, but the user never sees it: the picture is loaded and then never appears anywhere in the dialog. Please show it under a heading of its own, between the output options and the elevation name. When there is no picture to show, the dialog should say "No preview available" in the same spot, without the layout shifting. Users could then check what they are about to create before confirming. The existing controls and the way the panel is created should stay as they are.

The constructor already does half of this job. It creates an `ImageView` of 70 by 80, binds its `Image` to `PreviewBitmap` on `Make2DProperties`, and keeps it in a local called `preview`. That local then goes nowhere: the stack receives the output header and its table, then the name header and its table, and becomes `Content`. A control that is not in the content tree is never drawn. It also has no parent to inherit a `DataContext` from, so the binding most likely never receives a model at all.

So the need is mainly one of layout, but adding the view to the stack by itself leaves an awkward case. If `PreviewBitmap` is null, the user gets a heading above an empty area and cannot tell whether the picture failed, is still coming or does not exist. I want the panel to say so in words. That gives me two controls, the image view and a label, of which exactly one is visible at any time.

The question is what drives the switch. One option is to handle `DataContextChanged` and look at the bitmap there, but that only runs when the model object is replaced. If the model raises change notifications for `PreviewBitmap`, the image would update through its binding while the label stayed as it was. I prefer one route for both, so I give the panel a `PreviewImage` property whose setter assigns the image and sets both `Visible` flags, and I bind that property instead of the view's own `Image`. Whenever the binding delivers a value, the picture and the text follow together.

The property has to be public. Eto's property bindings look members up by name, and a private one may not be found, so I would rather not depend on that. This adds a public member to `ElevationPanel`, but the constructor signature does not move. The command creates the panel with `new ElevationPanel(isClippingPlanes)` as its content, and that expression keeps compiling and keeps its meaning.

Take a model whose `PreviewBitmap` holds a 70 by 80 bitmap. Under the present lines that bitmap is at best assigned to a view outside the dialog, and the screen shows nothing. Under the new lines the binding calls the `PreviewImage` setter with the bitmap, `m_preview.Visible` becomes true, `m_noPreview.Visible` becomes false, and the picture appears under the Preview heading. Now take a model where `PreviewBitmap` is null. Today that looks exactly the same as the first case. Afterwards the setter receives null, the image view is hidden and the label reads "No preview available".

There is also the moment before any model arrives. I start `m_preview` with `Visible = false` and leave the label at its default visibility, so the panel is already in the no-picture state when it is constructed. It therefore does not matter whether the dialog sets its `DataContext` before or after the panel becomes its content. Both controls become fields rather than locals, because the setter needs to reach them after the constructor has finished.

To keep the layout still, both controls take their size from one value, `g_previewSize`, which holds the same 70 by 80 the local view uses now. They sit side by side in a horizontal `StackLayout`, where the hidden one should take no room, so swapping them leaves the occupied area alone. At 70 units wide the label text has to wrap over several lines, which the height of 80 should accommodate in English; a long translation is worth a look. I choose a stack layout over a table here because a single table cell tends to stretch its control to the full width, which would move the picture away from the left edge.

The section goes directly before the name header, so the elevation name stays the last thing in the dialog. Neither new control takes input, so the tab order among the existing ones should not change. The dialog does get taller by the heading, the 80 units of the preview and a padding of 10 above and below. If the dialog sets a fixed height, that value still has to be checked; if it sizes itself to its content, nothing more is needed.

Two new strings need localization numbers. I use 880 and 881, which follow the 877 to 879 range this panel already uses for the radio list and its label. I still have to check that they are free in the string table and add entries there. Until then the lookup probably falls back to the English text, which is acceptable. The comment at the top of the file speaks of two headers and becomes wrong with a third, so it changes too, and it notes that the preview only displays and edits nothing.

A test should construct the panel and pin three states: label visible and image hidden before any context is set, the reverse after setting a non-null image through `PreviewImage`, and the first state again after setting null. A further check should assign a `Make2DProperties` with a bitmap as `DataContext` and confirm that `PreviewImage` returns it, since that covers the binding itself. The panel does not dispose the bitmap; it belongs to the model, and I leave that responsibility where it is.

@@ -1,8 +1,8 @@
 /*
  * Lays out the controls of the elevation options dialog. Each control binds to the
  * Make2DProperties object that arrives as DataContext, so edits land directly in the model that
- * RunCommand reads after the dialog closes. The controls are stacked under two headers, output
- * options and elevation name.
+ * RunCommand reads after the dialog closes. The controls are stacked under three headers, output
+ * options, preview and elevation name. The preview only displays PreviewBitmap; it edits nothing.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -16,6 +16,20 @@
     {
         static readonly Assembly g_assembly = typeof(ElevationPanel).Assembly;
 
+        // The preview image and the text shown when there is none share this size, so the layout
+        // does not move when one replaces the other.
+        static readonly Size g_previewSize = new Size(70, 80);
+
+        // Exactly one of these two is visible at a time; PreviewImage switches between them.
+        readonly ImageView m_preview = new ImageView { Size = g_previewSize, Visible = false };
+        readonly Label m_noPreview = new Label
+        {
+            Text = Localization.LocalizeString("No preview available", g_assembly, 881),
+            Size = g_previewSize,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
         /// <summary>
         /// isClippingPlanes is true only when the picking view has active clipping planes; it
         /// decides whether the ignore box can be used.
@@ -23,6 +37,7 @@
         public ElevationPanel(bool isClippingPlanes)
         {
             LabelSeparator outputHeader = new LabelSeparator { Text = Localization.LocalizeString("Output options", g_assembly, 780) };
+            LabelSeparator previewHeader = new LabelSeparator { Text = Localization.LocalizeString("Preview", g_assembly, 880) };
             LabelSeparator nameHeader = new LabelSeparator { Text = Localization.LocalizeString("Elevation name", g_assembly, 786) };
 
             CheckBox createTangentEdges = new CheckBox { Text = Localization.LocalizeString("Create tangent edges", g_assembly, 788) };
@@ -39,8 +54,9 @@
 
             TextBox layerName = new TextBox();
             layerName.BindDataContext(c => c.Text, (Make2DProperties m) => m.LayerName);
-            ImageView preview = new ImageView { Size = new Size( 70, 80 ) };
-            preview.BindDataContext(c => c.Image, (Make2DProperties m) => m.PreviewBitmap);
+            // Bound through PreviewImage rather than directly to the image view, so that the
+            // "No preview available" text follows the bitmap as well.
+            this.BindDataContext(c => c.PreviewImage, (Make2DProperties m) => m.PreviewBitmap);
 
             RadioButtonList projectionType = new RadioButtonList
             {
@@ -75,6 +91,19 @@
                        }
             });
 
+            stack.Items.Add(previewHeader);
+            // A horizontal stack keeps the preview at its own size on the left instead of
+            // stretching it over the width of the dialog.
+            stack.Items.Add(new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                Padding = 10,
+                Items = {
+                  m_preview,
+                  m_noPreview
+                }
+            });
+
             stack.Items.Add(nameHeader);
             stack.Items.Add(new TableLayout
             {
@@ -86,5 +115,20 @@
 
             Content = stack;
         }
+
+        /// <summary>
+        /// The image shown under the preview header. Setting it to null hides the image and
+        /// shows the "No preview available" text in its place.
+        /// </summary>
+        public Image PreviewImage
+        {
+            get { return m_preview.Image; }
+            set
+            {
+                m_preview.Image = value;
+                m_preview.Visible = value != null;
+                m_noPreview.Visible = value == null;
+            }
+        }
     }
 }
